When the host drops, the client runs a fixed chain of steps: become host after half a second, flag a disconnected player one second later, then check the internet and announce a winner. Each step runs no matter what happened before it. A failed switch to host still leads to an announcement. A match that ends during the delays still gets a second winner. A stalled web request holds the announcement back without limit. Repeated disconnect callbacks could start overlapping runs. Migration should run once at a time, stop cleanly in these cases, and bound the connectivity check.

Today the migration is a chain of delayed calls with no feedback between the links. OnClientDisconnectedFromHost checks TurnBaseMultiPlayer.myThis.myEndedGame once and schedules MyReConnectAsHost half a second later. That method calls myThis.BecomeNewHost(7777) and schedules MyChooseWin one second later without looking at the result. MyChooseWin sets myDisconnectOnePlayer and starts the MyCheckInternetConnection coroutine. The coroutine yields on the WWW until it finishes and then walks the decision table that sends index 1 or 2 through a player's CallRpcMyShowWinPanel. Each link assumes the one before it worked and that nothing changed in the meantime.

That causes several gaps. BecomeNewHost returns a bool, and the value is thrown away. If it returns false, the client is not the server, yet it still flags a disconnected player and tries to send win-panel RPCs, which probably just fail on a non-server. The ended-game check also happens only at the moment of the disconnect. If the match ends during the half-second or one-second wait, the chain still runs and a second winner goes out over the real result. Nothing stops a second disconnect callback from queuing a second chain either. And `yield return myWww` has no upper bound, so a hanging request delays the announcement for as long as the request hangs.

I want the whole sequence guarded by one piece of state. A private bool, myMigrating, becomes true when OnClientDisconnectedFromHost starts a sequence. The condition there becomes "match not ended and no migration running". A duplicate callback then does nothing while a sequence is in flight. The flag is cleared on every path that ends the sequence, so a later, genuine host loss can still start a new one.

MyReConnectAsHost re-checks myEndedGame before doing anything, because half a second has passed. It then calls BecomeNewHost and stops if that returns false, clearing the flag and returning without scheduling MyChooseWin. MyChooseWin repeats the ended-game check for the second-long gap and only then sets myDisconnectOnePlayer and starts the coroutine. When it stops early, myDisconnectOnePlayer is left alone. If the client never became host, or the match is already over, no player should be marked as disconnected by this manager.

For the web request I keep WWW and the existing address rather than switching to UnityWebRequest and its timeout property. The file already uses WWW, the error check keeps the same meaning, and I do not want to change how success is judged. Instead of yielding on the request, the coroutine yields null each frame until myWww.isDone or until Time.realtimeSinceStartup passes a deadline. The deadline is myInternetCheckTimeout seconds from the start, a public field defaulting to 5. I use real time rather than Time.time so a paused or slowed timeScale cannot stretch the wait. The result is a single bool, myRequestFailed, which is true when the request is not done or when myWww.error is not null. The isDone test comes first so error is never read on an unfinished request. The WWW is then disposed, which also cancels a request still in progress after a timeout.

The decision table needs its own home. While it lives in the iterator, every exit is a `yield break`. Resetting myMigrating on all of them would mean either a try/finally around yields or a reset before each exit. Unity does not reliably run an iterator's finally when a coroutine is stopped, and repeating the reset at every exit is easy to get wrong later. So I move the table into a plain method, MyAnnounceWinner(bool myRequestFailed). The coroutine does the waiting, clears myMigrating, re-checks myEndedGame once more, and calls the method. Inside the method each `yield break` becomes `return`. The `myWww.error != null` test becomes `myRequestFailed`. The lobby-object branches and the final fallback keep their exact conditions and indices.

I clear myMigrating before calling MyAnnounceWinner, not after, on purpose. The fallback at the end of the table dereferences myPlayer1 when myPlayer2 is null, and myPlayer2 when myPlayer1 is null. If both are null it throws. I am not changing that decision here. But if it throws, the flag must not stay true forever and block every later migration. Clearing it first means an exception in the announcement cannot wedge the manager.

Example one: the host drops mid-match and BecomeNewHost(7777) returns false. Today MyChooseWin still runs a second later and sets myDisconnectOnePlayer to true. The request then succeeds, and with both players present and player1's lobby object inactive while player2's is active, it calls CallRpcMyShowWinPanel(2) on player2 from a client that is not the server. With the new lines, MyReConnectAsHost sees false, sets myMigrating to false, and returns. MyChooseWin is never scheduled, myDisconnectOnePlayer is untouched, and no RPC is attempted.

Example two: the host drops, BecomeNewHost succeeds, and the request to the existing address hangs for twenty seconds before failing. Today nothing is announced for those twenty seconds. Then, with player2 present, player2 gets index 1. With the new lines, after five seconds of real time isDone is still false. myRequestFailed is true, the request is disposed, and player2 gets index 1 right away. The same inputs give the same index; only the wait is bounded. The behaviour does change for a request that would have succeeded after more than five seconds. It now takes the failed branch instead of the lobby-object branches. That is the point of the bound, and the field can be raised where networks are slow.

Example three: the host drops and the match ends 0.8 seconds later, while MyChooseWin is pending. Today MyChooseWin still sets myDisconnectOnePlayer and the coroutine announces a winner on top of the real ending. With the new lines, MyChooseWin sees myEndedGame true, clears the flag, and returns. If the ending instead arrives while the request is pending, the coroutine's check after the wait skips MyAnnounceWinner. myMigrating is already false by then.

Other places need touching too. The header comment describes the chain as unconditional, so it needs a sentence on the single-run rule, the early stops, and the bounded request. The comment in OnClientDisconnectedFromHost must mention the in-flight check. The comment above the failed-request branch moves with the table and still holds with myRequestFailed standing for a failed or timed-out request. The new field is public, so it shows in the inspector, but no caller depends on it. The lobby manager's SetupMigrationManager(GetComponent<MYHostMigration>()) and the example's Add<MYHostMigration> keep working since no public member changes shape. OnServerHostShutdown and Awake are untouched.

A test should pin several things. A second OnClientDisconnectedFromHost during a running sequence schedules nothing. A false from BecomeNewHost leaves myDisconnectOnePlayer unset and sends no RPC. Setting myEndedGame during either delay, or during the request, suppresses the announcement and leaves myMigrating false. A request that exceeds myInternetCheckTimeout takes the failed branch. For a finished request, every row of the table gives the same recipient and index as before: player2 with 1 or player1 with 2 on failure; the lobby-object combinations on success; and the null-player fallback.

@@ -2,8 +2,11 @@
  * Keeps one host migration manager alive across scene loads. When a client loses its host before
  * the game has ended, it promotes itself to host and announces a winner. Delayed calls keep the
  * steps in order: become host, then after one second flag a disconnected player, then run a web
- * request. The request result and which player objects and lobby objects remain decide the index,
- * 1 or 2, that is sent through a surviving player's win-panel RPC.
+ * request. Only one such sequence runs at a time. It stops without flagging or announcing anything
+ * if becoming host fails or if the game ends before a step runs. The web request gets a limited
+ * time; one that has not finished by then counts as failed. The request result and which player
+ * objects and lobby objects remain decide the index, 1 or 2, that is sent through a surviving
+ * player's win-panel RPC.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,6 +19,11 @@
 
     public static MYHostMigration myThis;
     public int myInt;
+    // Seconds of real time the internet check may take before it is treated as failed.
+    public float myInternetCheckTimeout = 5f;
+    // True from the moment a lost host starts a migration until that sequence has announced a
+    // winner or stopped, so further disconnect callbacks cannot start a second sequence.
+    bool myMigrating;
     void Awake()
     {
         // Only the first instance is kept. Later duplicates are destroyed at once, so myThis
@@ -39,41 +47,83 @@
         base.OnClientDisconnectedFromHost(conn, out sceneChange);
         // Replaces the base class's scene choice, so the client stays in the online scene.
         sceneChange = SceneChangeOption.StayInOnlineScene;
-        if (!TurnBaseMultiPlayer.myThis.myEndedGame)
+        if (!TurnBaseMultiPlayer.myThis.myEndedGame && !myMigrating)
         {
             // The switch to host is deferred half a second and happens only while the match is
-            // still running.
+            // still running and no other migration is under way.
+            myMigrating = true;
             Invoke("MyReConnectAsHost", .5f);
         }
     }
 
     void MyReConnectAsHost()
     {
-        myThis.BecomeNewHost(7777);
+        // The match may have ended while the switch was pending.
+        if (TurnBaseMultiPlayer.myThis.myEndedGame)
+        {
+            myMigrating = false;
+            return;
+        }
+        // Without becoming host there is nobody to send the win panel from.
+        if (!myThis.BecomeNewHost(7777))
+        {
+            myMigrating = false;
+            return;
+        }
         Invoke("MyChooseWin", 1f);
     }
     void MyChooseWin()
     {
+        // The match may have ended during the wait after becoming host.
+        if (TurnBaseMultiPlayer.myThis.myEndedGame)
+        {
+            myMigrating = false;
+            return;
+        }
         TurnBaseMultiPlayer.myThis.myDisconnectOnePlayer = true;
         StartCoroutine("MyCheckInternetConnection");
     }
     IEnumerator MyCheckInternetConnection()
     {
         WWW myWww = new WWW("http://google.com");
-        yield return myWww;
+        float myDeadline = Time.realtimeSinceStartup + myInternetCheckTimeout;
+        while (!myWww.isDone && Time.realtimeSinceStartup < myDeadline)
+        {
+            yield return null;
+        }
+        // A request that has not finished by the deadline counts as failed, like one that
+        // returned an error.
+        bool myRequestFailed = !myWww.isDone || myWww.error != null;
+        myWww.Dispose();
+        // The sequence is over from here on, whatever the announcement below does.
+        myMigrating = false;
+        // The match may have ended while the request was pending; its result then stands.
+        if (TurnBaseMultiPlayer.myThis.myEndedGame)
+        {
+            yield break;
+        }
+        MyAnnounceWinner(myRequestFailed);
+    }
+
+    /// <summary>
+    /// Sends index 1 or 2 through a surviving player's win-panel RPC, decided by the result of
+    /// the internet check and by which player objects and lobby objects remain.
+    /// </summary>
+    void MyAnnounceWinner(bool myRequestFailed)
+    {
         // A failed request sends the panel through player2 with index 1 if player2 exists,
         // otherwise through player1 with index 2.
-        if (myWww.error != null)
+        if (myRequestFailed)
         {
             if (TurnBaseMultiPlayer.myThis.myPlayer2 != null)
             {
                 TurnBaseMultiPlayer.myThis.myPlayer2.GetComponent<MYCharacter2>().CallRpcMyShowWinPanel(1);
-                yield break;
+                return;
             }
             else if (TurnBaseMultiPlayer.myThis.myPlayer1 != null)
             {
                 TurnBaseMultiPlayer.myThis.myPlayer1.GetComponent<MYCharacter2>().CallRpcMyShowWinPanel(2);
-                yield break;
+                return;
             }
         }
         else if (TurnBaseMultiPlayer.myThis.myPlayer1 != null && TurnBaseMultiPlayer.myThis.myPlayer2 != null)
@@ -91,7 +141,7 @@
                 {
                     TurnBaseMultiPlayer.myThis.myPlayer2.GetComponent<MYCharacter2>().CallRpcMyShowWinPanel(1);
                 }
-                yield break;
+                return;
             }
             else if (!TurnBaseMultiPlayer.myThis.myPlayer2.GetComponent<MYCharacter2>().myLobbyPayerGO.activeSelf)
             {
@@ -103,7 +153,7 @@
                 {
                     TurnBaseMultiPlayer.myThis.myPlayer1.GetComponent<MYCharacter2>().CallRpcMyShowWinPanel(2);
                 }
-                yield break;
+                return;
             }
         }
         // Reached when the branches above did not decide. If exactly one player object is null,
